When saving over the original server document, callers get two separate yes/no answers: the save can be skipped, or the original can be replaced. As documented, both can be yes for an unchanged local file, and nothing says which one wins. Callers need a single answer of skip, replace or neither, so identical content is not uploaded again. Existing implementations must keep compiling unchanged.

ISaveReplaceOriginalCheck offers CanSkipSave and CanReplaceOriginal as independent booleans. The comment on the first says the server document is latest and not checked out, and the local file either doesn't exist or is identical to the server one. The comment on the second asks only that the local file exists and the server document is the latest, not checked out. These conditions overlap: a local file that exists and is identical satisfies both. The interface says nothing about that, so each caller has to notice it and ask in the right order. One that asks CanReplaceOriginal first overwrites the server document with the same content.

I want the precedence stated once, next to the two checks. Skip has to win, because it is the narrower answer whenever a local file exists: it means there is nothing to send. The result needs three values rather than another boolean, since a caller must also be able to tell that neither applies and a different save path is needed. So I add an enum, IWEnumReplaceOriginalAction, with None, Skip and Replace, and put None first so that a default value never means that something may be overwritten.

The obvious place for the method would be the interface itself, but a new member there would break every class that implements it, and such classes probably live in other projects. Tightening the meaning of CanReplaceOriginal so that it excludes identical files is no better, because it would change what current callers are told. An extension method, GetReplaceOriginalAction, avoids both problems: it uses only the two existing checks, implementers have nothing to do, and code that calls the booleans directly gets the same answers as before. I also extend the comment on CanReplaceOriginal so that the overlap is visible to anyone still using the pair.

Take a local file identical to the latest server document. Going by the comments, CanSkipSave gives true and CanReplaceOriginal gives true, and today the caller is left with two yeses; the new method returns Skip. With a local file that differs, the answers are false and true, and the result is Replace. If the server document is not the latest, both are false and the result is None. A missing local file gives true and false, hence Skip.

The second check runs only when the first says no. That matters because the checks probably record their outcome in CommandExecuteStatus, and running the replace check after a positive skip would overwrite the status that belongs to the answer. I still have to check that implementations do set it on each run. A test with a stub implementation should pin down all four combinations of the two booleans, and above all that CanReplaceOriginal is never called once CanSkipSave has returned true.

@@ -35,6 +35,19 @@
     }
 
     /// <summary>
+    /// What to do with a save that targets the original server document.
+    /// </summary>
+    public enum IWEnumReplaceOriginalAction
+    {
+        // neither skip nor replace is possible, another save path is needed
+        None,
+        // nothing to send to the server
+        Skip,
+        // overwrite the original server document
+        Replace
+    }
+
+    /// <summary>
     /// Check for overwriting the original server document instead of creating a version.
     /// </summary>
     public interface ISaveReplaceOriginalCheck : ISaveFileCheck
@@ -48,7 +61,28 @@
         bool CanSkipSave();
         
         // local file exists, server doc is latest version (not checkout)
+        // can be true together with CanSkipSave (identical docs), skip takes precedence then
         bool CanReplaceOriginal();
+    }
+
+    /// <summary>
+    /// Combines the skip and replace checks into one answer.
+    /// </summary>
+    public static class SaveReplaceOriginalCheckExtensions
+    {
+        /// <summary>
+        /// Skip wins over replace. The replace check is not run when the save can be skipped,
+        /// so CommandExecuteStatus is left to the check that settled the answer.
+        /// </summary>
+        public static IWEnumReplaceOriginalAction GetReplaceOriginalAction(this ISaveReplaceOriginalCheck check)
+        {
+            if (check.CanSkipSave())
+                return IWEnumReplaceOriginalAction.Skip;
+
+            return check.CanReplaceOriginal()
+                ? IWEnumReplaceOriginalAction.Replace
+                : IWEnumReplaceOriginalAction.None;
+        }
     }
 
     /// <summary>
